A configuration category registered for a parent only reaches that parent if the parent sits at the top level of the options tree. If the parent is itself a child, the new category keeps waiting and never takes its place beneath it. A child that registers first also misses its parent when the two spell the name with different casing, although the same spelling works if the parent registers first. A child should end up under its named parent at any depth, in either registration order and regardless of letter case, so that options pages appear where their authors put them.

The two-argument RegisterCategory walks m_Categories and compares each item.Name with parentCategory, ignoring case. That list holds only top-level entries, and the loop never looks inside item.Categories. A parent that is already in the tree, but one level down, is therefore treated as absent, and its child goes into m_pendingsCategories.

CheckPendings has the same blind spot. It also loops over m_Categories alone, so a child waiting for a nested parent is never picked up later. It adds a second problem: it asks ContainsKey(item.Name), an exact match against a dictionary created without a comparer, while the direct path uses string.Compare with ignoreCase set to true. Whether casing matters thus depends on which side registers first.

Take Editor at top level, Fonts registered for "Editor", then Sizes registered for "Fonts". Today Fonts lands in Editor.Categories, but the search for "Fonts" sees only Editor, so Sizes waits under the key "Fonts" and no later pass matches it unless a top-level Fonts appears. With the new lookup, the search visits Editor, then Fonts, and Sizes goes straight into Fonts.Categories.

For casing, let Sizes register for "editor" before a top-level Editor exists. Today the key "editor" is stored, and when Editor arrives ContainsKey("Editor") is false, so Sizes stays behind. Under the new lines CheckPendings starts from the key "editor", resolves it with the same case-insensitive comparison as direct registration, finds Editor, attaches Sizes and drops the key.

I put the search into one helper, FindCategory, and let both paths use it, because the fault comes from two lookups with different rules. A case-insensitive comparer on the dictionary would settle the casing half only, and would still leave two separate notions of a match. Starting from the waiting names also lets "editor" and "Editor" coexist as separate keys that both resolve to the same parent, so the map can go on storing names exactly as passed.

The helper goes level by level instead of descending into each branch first. That keeps a top-level category ahead of a nested one with the same name, which is the choice the current loop makes when both are present. There is one deliberate difference: if only a nested category of that name exists, the child now joins it at once and does not wait for a top-level namesake that might come later. That is what the fix means, but it is worth knowing when two branches reuse a name.

Searching below the top level brings in the risk of cycles. Registering a top-level category again under its own name already puts it into its own Categories list, and a plain recursive search for a missing name would never come back from that. The helper therefore remembers which categories it has visited and skips repeats. It does not try to forbid such registrations; it only makes sure that a lookup ends.

Attaching a category can satisfy another waiting entry. Suppose Sizes waits for Fonts, Fonts waits for Editor, and then Editor arrives. The first pass looks for Fonts, does not find it, then attaches Fonts to Editor. The second pass finds Fonts and attaches Sizes. So CheckPendings repeats until a pass attaches nothing; each productive pass removes at least one key, which guarantees an end. The direct path must also call CheckPendings after adding a child, since that child may be the parent others wait for, and today it returns without doing so. The Except call stays, so children already attached are still skipped and duplicates within one waiting list still collapse.

A few limits remain. A category whose parent never arrives is not in the tree, so children waiting for it are not attached to it. The core calls ShowOrphanCategories, and I keep its flat promotion: such a category and its waiting children come out side by side, which I record in the comment there. One side effect concerns null names: ContainsKey currently throws for a top-level category whose Name is null, while string.Compare accepts null, so that registration stops failing there. The search also reads Categories on nested entries, which I expect to be initialised as it is for the parents being added to, but that still has to be checked on ConfigurationCategory.

Tests should pin the three-level chain in every registration order and expect Sizes under Fonts under Editor each time, with nothing left to promote. A casing test should register the child for "editor" both before and after Editor and get the same tree. Two more are worth having: a top-level and a nested category sharing a name, where the top-level one receives the child, and a category registered under itself, followed by a lookup for an unknown name that must return and leave its child waiting.

@@ -1,7 +1,8 @@
 /*
  * Collects configuration categories into a tree and shows them in the options dialog. A child
  * registered for a parent not yet present waits in a pending map keyed by parent name, and is
- * attached once a top-level category with that name is registered. ShowOrphanCategories promotes
+ * attached once a category with that name joins the tree at any level; names are compared
+ * without regard to case. ShowOrphanCategories promotes
  * whatever is still waiting to top level. Registration takes a lock on the pending map;
  * ShowOptions sorts and reads the list without it.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         List<ConfigurationCategory> m_Categories = new List<ConfigurationCategory>();
         /// <summary>
-        /// Children waiting for a parent, keyed by the parent name exactly as passed.
+        /// Children waiting for a parent, keyed by the parent name exactly as passed. Keys that
+        /// differ only in case are separate entries, yet resolve to the same parent.
         /// </summary>
         Dictionary<string, List<ConfigurationCategory>> m_pendingsCategories = new Dictionary<string, List<ConfigurationCategory>>();
 
@@ -37,15 +39,13 @@
         {
             lock (m_pendingsCategories)
             {
-                foreach (var item in m_Categories)
+                ConfigurationCategory parent = FindCategory(m_Categories, parentCategory);
+                if (parent != null)
                 {
-                    // Only top-level categories are searched, case-insensitively, so a parent that
-                    // is itself a child is never found and its children wait.
-                    if (string.Compare(item.Name, parentCategory, true) == 0)
-                    {
-                        item.Categories.Add(category);
-                        return;
-                    }
+                    parent.Categories.Add(category);
+                    // The new child may itself be the parent others are waiting for.
+                    CheckPendings();
+                    return;
                 }
                 if (!m_pendingsCategories.ContainsKey(parentCategory))
                 {
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Parents that never arrived lose their claim: their children become top-level entries,
-        /// and a later registration of that parent will not adopt them.
+        /// and a later registration of that parent will not adopt them. A parent that is itself
+        /// still waiting counts as not arrived, so it and its children come out side by side.
         /// </summary>
         internal void ShowOrphanCategories()
         {
@@ -79,24 +80,49 @@
         {
             lock (m_pendingsCategories)
             {
-                List<string> toRemove = new List<string>();
-                foreach (var item in m_Categories)
+                bool attached;
+                do
                 {
-                    if (m_pendingsCategories.ContainsKey(item.Name))
+                    attached = false;
+                    // Iterates over a copy of the keys, because resolved entries are removed on the way.
+                    foreach (string name in new List<string>(m_pendingsCategories.Keys))
                     {
-                        toRemove.Add(item.Name);
+                        ConfigurationCategory parent = FindCategory(m_Categories, name);
+                        if (parent == null)
+                            continue;
+
                         // Except skips children already attached and also collapses duplicates
                         // within the pending list, so a child queued twice is added once.
-                        item.Categories.AddRange(System.Linq.Enumerable.Except(m_pendingsCategories[item.Name], item.Categories));
+                        parent.Categories.AddRange(System.Linq.Enumerable.Except(m_pendingsCategories[name], parent.Categories));
+                        m_pendingsCategories.Remove(name);
+                        // These children may be parents of entries already passed over.
+                        attached = true;
                     }
                 }
-                foreach (string name in toRemove)
-                {
-                    // Removed after the loop because the map is keyed by name while iteration runs
-                    // over the list.
-                    m_pendingsCategories.Remove(name);
-                }
+                while (attached);
             }
+        }
+
+        /// <summary>
+        /// Searches the tree level by level, ignoring case, so a top-level category wins over a
+        /// nested one of the same name. Returns null when there is no match.
+        /// </summary>
+        private static ConfigurationCategory FindCategory(IEnumerable<ConfigurationCategory> roots, string name)
+        {
+            Queue<ConfigurationCategory> queue = new Queue<ConfigurationCategory>(roots);
+            // Guards against a category registered beneath itself.
+            HashSet<ConfigurationCategory> visited = new HashSet<ConfigurationCategory>();
+            while (queue.Count > 0)
+            {
+                ConfigurationCategory item = queue.Dequeue();
+                if (!visited.Add(item))
+                    continue;
+                if (string.Compare(item.Name, name, true) == 0)
+                    return item;
+                foreach (ConfigurationCategory child in item.Categories)
+                    queue.Enqueue(child);
+            }
+            return null;
         }
 
         public void RegisterCategory(ConfigurationCategory category)
